Grid records can already be written to and read back from a project's saved items, but leveling pad records and wall/block/grid connectivity records cannot. Anything a user sets up in those, such as a chosen pad with its width and thickness or the status of a wall's block and grid pairing, has no way to go into a saved project. Both record types should save and load themselves through the same saved-items mechanism the grid record uses, one at a time or as a whole list. Existing construction of these records must keep working unchanged.

The grid record in this file has a complete persistence story. It can be built from a `cSaveItems`, and `LoadObjectData` and `SaveObjectData` write each field but the STAllow one under a named key. It even nests its `Vendor` through `items.AddObject("Vendor")` on save and `items.GetObjectItems("Vendor")` on load. The other two records that live beside it have none of that. `LevelingPadRec` has a single eight-argument constructor and plain auto-properties. `Connectivity` is a bag of four auto-properties with only the compiler's implicit constructor. Neither can be put into or recovered from saved items, so whatever the program holds in them disappears once the session ends.

I want both classes to take part in the same mechanism. The grid record gives the shape to follow: a constructor taking `cSaveItems` that delegates to a virtual `LoadObjectData`, a virtual `SaveObjectData`, and an early return when `items` is null. Mirroring that means anyone who already knows how `GridRec` round-trips will read the new code without surprise. It also lets a project-level saver treat all three records alike. Making the two methods virtual, as in `GridRec`, leaves room for a derived record to extend them the way `WallBlocks` probably extends the block record.

I could serialise these records some other way, for example through the OleDb tables the file imports for, or through a hand-rolled string format. That would give two storage paths for records that sit side by side in one file, and it would need knowledge of table layouts this file does not hold. The saved-items path is already trusted for the grid record, so the new records use it too.

For `LevelingPadRec` most fields map directly. `Modified` and `LpId` go in as the date and integer they are, keyed "Modified" and "LpID" in the same casing style as "GridID". `Name` is a string, `Width` and `Thickness` are doubles, `EngUnits` and `IsActive` are booleans, and `image` is an `Image`. The record keeps width and thickness exactly as given, with the unit system carried separately in `EngUnits`. So I store the raw numbers and the flag with no conversion, unlike `GridRec`, which has internal converted backing fields. Converting here would only invite a double conversion on reload.

`PadType` is a `TLevelingPad`, which is probably an enum defined elsewhere. I do not want to depend on the saved-items class handling an arbitrary enum type. So I write it as `(int)PadType` and read it back with `(TLevelingPad)items.GetValue("PadType", 0)`, since the integer overload is already in use for `GridID`. If a stored project lacks the key, the pad comes back with whatever enum member has the value 0, which is the same default an uninitialised enum field would have.

The image is read with the single-argument `items.GetValue("Image")`. The vendor record's loader probably uses the same overload, and I write it with `items.AddValue("Image", image)`. The property is lower-case `image` on this class, and I keep that name because other code may already set it.

`Connectivity` needs a little more thought because of `Status`, which is a `char`. No char overload of `GetValue` or `AddValue` appears in use anywhere, so I go through a string. On save, a status of `'\0'`, the value of a record that was never given one, is written as an empty string rather than a string holding a NUL character. Any other status is written as its one-character string. On load, an empty or missing string gives back `'\0'`, and otherwise the first character is taken. For example, a record with `Status = 'A'` saves "A" and reloads as `'A'`. A record never given a status saves "" and reloads as `'\0'`. Both match what the object held before saving. The three ids are written as integers under "WallID", "BlockID" and "GridID".

Adding a `Connectivity(cSaveItems)` constructor has a side effect I must handle. Once a class declares any constructor, C# stops providing the implicit parameterless one, and code elsewhere almost certainly creates connectivity rows with `new Connectivity()` or an object initializer. So I declare an explicit empty parameterless constructor alongside, and both of those forms keep compiling. `LevelingPadRec` has no parameterless constructor today because its eight-argument one suppresses it. I add an empty one there as well, because the loading constructor and any future list-building code need a way to start from a blank record. The existing eight-argument constructor is untouched, and it still stamps `Modified` with today's date.

These records probably travel in collections rather than one at a time: a wall design offers several pads, and the connectivity table has a row per wall/block/grid combination. So each class also gets a static `SaveList` and `LoadList`. They use only calls the grid record already makes. `AddValue("Count", n)` records the length. Each element goes into its own nested object via `items.AddObject("Pad" + i)` or `items.AddObject("Conn" + i)`. On load, `GetValue("Count", 0)` gives the length and `GetObjectItems` fetches each element. A missing count yields an empty list rather than an exception, and a null `items` also yields an empty list. `SaveList` returns without writing anything when either argument is null. The lists use `IList<T>` for input and `List<T>` for output, which needs `System.Collections.Generic`, so the file gains that using directive.

For a missing element inside a present count, the loading constructor gets whatever `GetObjectItems` returns. Given that `GridRec` hands that result straight to the vendor constructor, which checks for null, a missing object probably comes back as null. In that case `LoadObjectData` returns early and the element stays a blank record. It is not skipped, so list positions keep lining up with the saved indices. A null entry inside a list passed to `SaveList` would still fail on `SaveObjectData`. I leave that as is, since a list of records should not hold nulls.

Nothing in `GridRec`, the disabled catalogue block and vendor copies, or the way any existing record is constructed changes. Keys already used by the grid record are unaffected, and no saved project that exists today contains the new keys. Such a project simply has no pads or connectivity rows to read back, which `LoadList` reports as an empty list.

A test should round-trip a `LevelingPadRec` built with the eight-argument constructor through `SaveObjectData` and the `cSaveItems` constructor. It should check that `PadType`, `Name`, `Width`, `Thickness`, `EngUnits`, `IsActive` and `LpId` come back equal. It should round-trip `Connectivity` with a status like 'A' and with no status at all, and check that `new Connectivity()` still works. It should also save a list of three pads and reload it, checking both order and count, and confirm that `LoadList` on items without a count returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -560,6 +561,11 @@
         public bool IsActive { get; set; }
         public Image image { get; set; }
 
+        public LevelingPadRec()
+        {
+
+        }
+
         public LevelingPadRec(int lpid, TLevelingPad _padType, string _name, double _width, double _thickness, bool _engUnits, bool _isActive, Image _image)
         {
             Modified = DateTime.Today;
@@ -572,6 +578,65 @@
             IsActive = _isActive;
             image = _image;
         }
+
+        public LevelingPadRec(cSaveItems items)
+        {
+            LoadObjectData(items);
+        }
+
+        public virtual void LoadObjectData(cSaveItems items)
+        {
+            if (items == null) return;
+            Modified = items.GetValue("Modified", DateTime.Today);
+            LpId = items.GetValue("LpID", 0);
+            // The pad type is stored as its integer value.
+            PadType = (TLevelingPad)items.GetValue("PadType", 0);
+            Name = items.GetValue("Name", "");
+            // Width and thickness are kept as entered; EngUnits says which unit system they use.
+            Width = items.GetValue("Width", 0d);
+            Thickness = items.GetValue("Thickness", 0d);
+            EngUnits = items.GetValue("EngUnits", false);
+            IsActive = items.GetValue("IsActive", false);
+            image = items.GetValue("Image");
+        }
+
+        public virtual void SaveObjectData(cSaveItems items)
+        {
+            if (items == null) return;
+            items.AddValue("Modified", Modified);
+            items.AddValue("LpID", LpId);
+            items.AddValue("PadType", (int)PadType);
+            items.AddValue("Name", Name);
+            items.AddValue("Width", Width);
+            items.AddValue("Thickness", Thickness);
+            items.AddValue("EngUnits", EngUnits);
+            items.AddValue("IsActive", IsActive);
+            items.AddValue("Image", image);
+        }
+
+        /// <summary>
+        /// Saves the pads in order, each as its own object item, after a "Count" value.
+        /// </summary>
+        public static void SaveList(IList<LevelingPadRec> pads, cSaveItems items)
+        {
+            if (items == null || pads == null) return;
+            items.AddValue("Count", pads.Count);
+            for (int i = 0; i < pads.Count; i++)
+                pads[i].SaveObjectData(items.AddObject("Pad" + i));
+        }
+
+        /// <summary>
+        /// Reads back a list written by SaveList; a missing count gives an empty list.
+        /// </summary>
+        public static List<LevelingPadRec> LoadList(cSaveItems items)
+        {
+            List<LevelingPadRec> pads = new List<LevelingPadRec>();
+            if (items == null) return pads;
+            int count = items.GetValue("Count", 0);
+            for (int i = 0; i < count; i++)
+                pads.Add(new LevelingPadRec(items.GetObjectItems("Pad" + i)));
+            return pads;
+        }
     }
 
 
@@ -581,6 +646,60 @@
         public int BlockId { get; set; }
         public int GridId { get; set; }
         public char Status { get; set; }
+
+        public Connectivity()
+        {
+
+        }
+
+        public Connectivity(cSaveItems items)
+        {
+            LoadObjectData(items);
+        }
+
+        public virtual void LoadObjectData(cSaveItems items)
+        {
+            if (items == null) return;
+            WallId = items.GetValue("WallID", 0);
+            BlockId = items.GetValue("BlockID", 0);
+            GridId = items.GetValue("GridID", 0);
+            // Status is stored as a one-character string; an empty string means no status.
+            string status = items.GetValue("Status", "");
+            Status = status.Length > 0 ? status[0] : '\0';
+        }
+
+        public virtual void SaveObjectData(cSaveItems items)
+        {
+            if (items == null) return;
+            items.AddValue("WallID", WallId);
+            items.AddValue("BlockID", BlockId);
+            items.AddValue("GridID", GridId);
+            items.AddValue("Status", Status == '\0' ? "" : Status.ToString());
+        }
+
+        /// <summary>
+        /// Saves the connections in order, each as its own object item, after a "Count" value.
+        /// </summary>
+        public static void SaveList(IList<Connectivity> connections, cSaveItems items)
+        {
+            if (items == null || connections == null) return;
+            items.AddValue("Count", connections.Count);
+            for (int i = 0; i < connections.Count; i++)
+                connections[i].SaveObjectData(items.AddObject("Conn" + i));
+        }
+
+        /// <summary>
+        /// Reads back a list written by SaveList; a missing count gives an empty list.
+        /// </summary>
+        public static List<Connectivity> LoadList(cSaveItems items)
+        {
+            List<Connectivity> connections = new List<Connectivity>();
+            if (items == null) return connections;
+            int count = items.GetValue("Count", 0);
+            for (int i = 0; i < count; i++)
+                connections.Add(new Connectivity(items.GetObjectItems("Conn" + i)));
+            return connections;
+        }
     }
 
 }
